The job tests repeat the same few steps word for word. The config file of Alpha Mod is read with the same full expression in every file check. The list of active settings sections is built by the same query twice. The row buttons test presses a slot button and fetches the row again with the same two lines each time. Each copy is one more place to get wrong when a check is added or a step changes. These shared steps should each be written once and read by name in the tests. Every check must stay exactly as strict as it is now.

Some steps in this test class are spelled out in full wherever they are used. The first test lists the sections that are shown after a tab switch with `options.sections.Where(s => s.gameObject.activeSelf).Select(s => s.name)`. It does this once after choosing Mods and once after choosing Graphics. The save test and the row buttons test check the config file with `File.ReadAllText(Alpha.Config.ConfigFilePath)` inside `Assert.Contains`, three times in all. The row buttons test presses a row action with `row.Find("Action 0").GetComponent<DefaultButton>().OnClickUp.Invoke()` and then fetches the row again with `row = game.Row("Rows", "Text")`. It does the same for "Action 1".

None of these copies is wrong today. The cost is that each new check repeats the long expression, and that hides what the check is about. In the row buttons test the refetch is easy to forget. A comment explains why it is there, but nothing ties it to the click. If a later check clicks a slot and forgets to fetch the row again, it reads a stale component and passes or fails for the wrong reason.

I want three small names. `ActiveSections(PlayerOptions)` returns the names of the active sections in array order. `AlphaFile()` returns the current text of Alpha Mod's config file. A local function `Click(Transform current, int slot)` in the row buttons test presses the button in "Action {slot}" and returns the row that `game.Row("Rows", "Text")` now gives. The first two are private static members of the class, next to the `Cancel` field, which is already shared that way. Click stays local to its test because it captures `game` and the fixed section and key. No other test clicks row actions.

I considered a more general helper that takes the game, section and key. Only one test uses it, always on "Rows"/"Text", so that would be generality with no caller. I also considered a helper that only clicks and leaves the refetch at each call site. That keeps exactly the pairing I want to tie together, so Click does both. `PlayerOptions` is already named in the file through `typeof(PlayerOptions)`, and `TestGame.Options` is what `beforeStart` receives. `ActiveSections` can therefore take it directly and need not work on `TestGame`. That keeps it usable for the second `TestGame` built in the same test if needed.

The checks must not move or loosen. `Assert.Equal(new[] { "Mods" }, ActiveSections(options))` still compares the exact sequence. The query is lazy and is enumerated at assert time, just as the inline query was, so it still sees the state right after each `game.Tab`. `AlphaFile()` reads the file at the moment of the call, so the order of events matters as before. In the save test the first read still happens before "SAVE" and must contain "Toggle = true". The second still happens after it and must contain "Toggle = false". In the row buttons test, "Text = hello" is still read after the reset click.

Take the revert as an example. Today the code invokes the Action 0 button and then reassigns `row` to a fresh fetch. After that, `row.GetComponent<ModInputField>().text` is "live" and `Enabled(row, 0)` is false. With `row = Click(row, 0)` the same invocation runs on the same row, the same fetch is returned, and the same checks see "live" and false. For reset, `row = Click(row, 1)` presses Action 1 on the row that has just been edited back to "typed". Then the file read finds "Text = hello" and both slots report disabled, as now.

The comment that explains the refetch is no longer true as written, because the fetch now lives in Click. I reword it to say that Click presses the slot's button and fetches the row again. The comment about slot 0 and slot 1 positions stays. Nothing outside the class changes: the helpers are private, and the `[Fact]` method names and order are untouched.

There is one thing I still have to confirm. `game.Row(section, key)` probably returns a `Transform`: the test calls `Find` on it, passes it to `Enabled`, and `Label` in the list test takes a `Transform` from the same container. Click's return type relies on that so that `row = Click(row, 0)` assigns cleanly to the `var row`. Once the file builds, the suite should pass unchanged, and every assertion count and expected value should be the same as before.

@@ -24,6 +24,13 @@
     /// </summary>
     private static readonly InputAction Cancel = PlayerInput.Controls.Menu.Cancel;
 
+    /// <summary>The names of the settings sections that are active, in array order.</summary>
+    private static IEnumerable<string> ActiveSections(PlayerOptions options) =>
+        options.sections.Where(s => s.gameObject.activeSelf).Select(s => s.name);
+
+    /// <summary>The text of Alpha Mod's config file as it stands on disk now.</summary>
+    private static string AlphaFile() => File.ReadAllText(Alpha.Config.ConfigFilePath);
+
     [Fact]
     public void ModsTabStandsUnderGraphicsAndShowsAlone()
     {
@@ -45,9 +52,9 @@
         // The game's own tab switching handles Mods like any other section and leaves only the
         // chosen one active.
         game.Tab("Mods");
-        Assert.Equal(new[] { "Mods" }, options.sections.Where(s => s.gameObject.activeSelf).Select(s => s.name));
+        Assert.Equal(new[] { "Mods" }, ActiveSections(options));
         game.Tab("Graphics");
-        Assert.Equal(new[] { "Graphics" }, options.sections.Where(s => s.gameObject.activeSelf).Select(s => s.name));
+        Assert.Equal(new[] { "Graphics" }, ActiveSections(options));
 
         // A second Start, called by reflection, must not add a second Mods button.
         typeof(PlayerOptions).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.Invoke(options, null);
@@ -148,7 +155,7 @@
         // With saving on set turned off, both the live value and the file still say true while the
         // edit is pending.
         Assert.True(Alpha.Toggle.Value);
-        Assert.Contains("Toggle = true", File.ReadAllText(Alpha.Config.ConfigFilePath));
+        Assert.Contains("Toggle = true", AlphaFile());
 
         // While an edit is pending on the Mods tab, the close is refused and the three-button
         // prompt opens instead.
@@ -162,7 +169,7 @@
         game.Choose("SAVE");
         Assert.False(Alpha.Toggle.Value);
         // The file now says false although SaveOnConfigSet is off, so SAVE writes the file itself.
-        Assert.Contains("Toggle = false", File.ReadAllText(Alpha.Config.ConfigFilePath));
+        Assert.Contains("Toggle = false", AlphaFile());
         // The start menu remains below, so only the settings window closes.
         Assert.Equal(1, game.Windows.Count);
         Assert.False(game.Options.gameObject.activeSelf);
@@ -258,10 +265,15 @@
         var row = game.Row("Rows", "Text");
         Assert.True(Enabled(row, 0));
 
-        // The row is fetched again after each click, so the checks read whatever row the tab now
-        // shows.
-        row.Find("Action 0").GetComponent<DefaultButton>().OnClickUp.Invoke();
-        row = game.Row("Rows", "Text");
+        // Click presses the button in the given slot and then fetches the row again, so the checks
+        // read whatever row the tab now shows.
+        Transform Click(Transform current, int slot)
+        {
+            current.Find($"Action {slot}").GetComponent<DefaultButton>().OnClickUp.Invoke();
+            return game.Row("Rows", "Text");
+        }
+
+        row = Click(row, 0);
         Assert.Equal("live", row.GetComponent<ModInputField>().text);
         Assert.Null(game.View.GetBuffered(Alpha.Text));
         Assert.False(Enabled(row, 0));
@@ -271,10 +283,9 @@
         row.GetComponent<ModInputField>().Edit("typed");
         // Reset writes the default to the config and its file despite SaveOnConfigSet being off,
         // and it drops the pending edit.
-        row.Find("Action 1").GetComponent<DefaultButton>().OnClickUp.Invoke();
-        row = game.Row("Rows", "Text");
+        row = Click(row, 1);
         Assert.Equal("hello", Alpha.Text.Value);
-        Assert.Contains("Text = hello", File.ReadAllText(Alpha.Config.ConfigFilePath));
+        Assert.Contains("Text = hello", AlphaFile());
         Assert.Equal("hello", row.GetComponent<ModInputField>().text);
         Assert.Null(game.View.GetBuffered(Alpha.Text));
         Assert.False(Enabled(row, 0));
